Validating a fare does more work than its rules need. Eight optional string fields are tested for a length below zero, which no string can have, and walking the passenger fares goes through an interface enumerator that usually costs an allocation per fare. Responses can hold many fares, so this adds up. Please make the passing case of `Validate` cheaper. The same values must pass and fail, with the same rule, field name, limit and order of checks. Altering a passenger fare list while it is being validated need not be supported.

`Validate` is the only part of this class that does real work, and it probably runs once per fare. A `Segment` holds an `IList<Fare>`, so a response with many segments multiplies whatever a single call costs. Nearly all of those calls should succeed, which makes the passing path the one worth trimming. The throwing path ends the call anyway, so its speed hardly matters.

Two things on the passing path buy nothing. The first is a pair of length tests on each optional string field, where the second test asks whether `Length` is below 0. `string.Length` is never negative, so the `MinLength` throw with limit 0 behind that test can never be reached. The pattern appears for `ClassOfService`, `FareClassOfService`, `FareBasisCode`, `OriginalClassOfService`, `RuleNumber`, `ProductClass`, `RuleTariff` and `CrossReferenceClassOfService`, eight fields in all.

The second is the `foreach` over `PassengerFares`. The property is typed as an interface list, so the loop asks for an `IEnumerator<PassengerFare>` through the interface. For a `List<PassengerFare>`, which is probably what the deserializer supplies, the struct enumerator is then boxed on the heap, and each element costs a `MoveNext` call and a `Current` read, both dispatched through the interface. The list's own cheap enumerator is out of reach as long as the static type is `IList`.

Of the two, the enumerator is the more valuable target, because it is garbage created per fare and not just a few instructions. The string tests are individually tiny, and a recent JIT may already drop some of them. Still, I don't want to depend on that, and the dead throws also enlarge the method body. Eight of them together, each with its own exception construction, are a fair amount of code for something that cannot happen.

For the strings, I fold the null test and the one meaningful comparison into a single condition, such as `ClassOfService != null && ClassOfService.Length > 8`. The short circuit keeps a null value from being dereferenced, exactly as the outer `if` does now. A null field costs one test, and a set field costs one test and one comparison. The rule, the property name and the limit passed to `ValidationException` are carried over unchanged for every field.

Take `ClassOfService` set to "Y". Today the code finds it non-null, compares 1 with 8, then compares 1 with 0, and moves on. With the folded condition it finds it non-null, compares 1 with 8, and moves on. An empty string behaves the same way: 0 is not greater than 8 and not less than 0, so it passes today, and it passes afterwards on the first comparison alone.

On the failing side, take `ProductClass` set to "ABC". Today 3 is greater than 2, so `MaxLength` is thrown for "ProductClass" with limit 2. The new condition is true for the same input and throws the same exception with the same arguments. "AB" has length 2, which is not greater than 2, and passes both ways. The boundary does not move for any of the eight fields, since each comparison stays a strict greater-than against its own number.

I considered pulling the eight checks into one small helper taking the value, the name and the limit. It would shorten the text, but it adds a call per field unless the JIT inlines it, and it would make these checks read differently from the carrier code check just above them. Since the aim is less work per call, keeping the conditions inline is the more direct answer. It also leaves each limit beside the field it belongs to.

The carrier code check must not be swept up in this. Its `MinLength` throw uses a limit of 2, so a one-letter code really does reach it. Only the checks whose lower limit is 0 are impossible, and I leave a brief comment at the first of them explaining why no minimum is tested, so that nobody adds it back for symmetry.

For the passenger fares, I copy the property into a local, read `Count` once, and index through the list. That needs no enumerator object, and each element costs one interface call instead of two. The local matters for correctness as well as cost: `foreach` evaluates `PassengerFares` a single time, and `PassengerFares` can be assigned, so reading it on every pass could in principle switch lists halfway through.

With a list holding a fare, a null and another fare, the present loop obtains an enumerator, calls `MoveNext` four times and reads `Current` three times. The indexed loop reads `Count` once and the indexer three times. In both cases the first and third entries have their own `Validate` called in that order, and the null is skipped by the existing `element != null` test. An empty list gives a count of 0, so the body never runs, and a null list is still skipped by the outer test.

An alternative is to test for `List<PassengerFare>` and run `foreach` over the concrete type, which avoids both the boxing and the interface calls. That needs a second loop for arrays and other implementations, and two copies of the same body is a poor trade for a list that probably holds only a handful of passenger types. Indexing works for every `IList` and already removes the allocation. A custom list with a slow indexer would lose out, but that would be an unusual thing to put here.

One difference is observable in principle. If someone adds to or removes from a `List<PassengerFare>` during validation, its enumerator notices and throws `InvalidOperationException`. The indexed loop instead ignores entries appended after the count was read, and runs into an out-of-range index if the list shrinks. Mutating a model while it is being validated is a bug in the caller in either form, and the enumerator's detection was never a dependable guard across threads, so I accept this and have the comment say that the count is read once.

Tests should pin down results, not speed. For each of the eight strings, null, empty and exactly-at-limit values should pass, while one character more should throw with the same rule, name and limit as now. Two broken fields together, say a nine-character `FareBasisCode` and a three-character `ProductClass`, should still report `FareBasisCode` first. For the list, null, empty and mixed-with-null cases should pass when their entries are valid, and an invalid last entry should still throw, which catches an off-by-one in the index. An allocation comparison over a populated list would be a useful separate benchmark, but it shouldn't be a pass-or-fail test, since the saving depends on the runtime.

@@ -210,38 +210,19 @@
                     throw new ValidationException(ValidationRules.MinLength, "CarrierCode", 2);
                 }
             }
-            if (ClassOfService != null)
-            {
-                if (ClassOfService.Length > 8)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "ClassOfService", 8);
-                }
-                if (ClassOfService.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ClassOfService", 0);
-                }
-            }
-            if (FareClassOfService != null)
-            {
-                if (FareClassOfService.Length > 8)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "FareClassOfService", 8);
-                }
-                if (FareClassOfService.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "FareClassOfService", 0);
-                }
-            }
-            if (FareBasisCode != null)
-            {
-                if (FareBasisCode.Length > 8)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "FareBasisCode", 8);
-                }
-                if (FareBasisCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "FareBasisCode", 0);
-                }
+            // The remaining strings may be empty, and a length is never negative, so only their
+            // upper limit is tested.
+            if (ClassOfService != null && ClassOfService.Length > 8)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "ClassOfService", 8);
+            }
+            if (FareClassOfService != null && FareClassOfService.Length > 8)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "FareClassOfService", 8);
+            }
+            if (FareBasisCode != null && FareBasisCode.Length > 8)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "FareBasisCode", 8);
             }
             // The comparison on int? is lifted: when FareSequence is null, both > and < are false,
             // so null passes. 32767 passes, 32768 fails InclusiveMaximum, and -1 fails
@@ -254,71 +235,41 @@
             {
                 throw new ValidationException(ValidationRules.InclusiveMinimum, "FareSequence", 0);
             }
-            if (OriginalClassOfService != null)
-            {
-                if (OriginalClassOfService.Length > 8)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "OriginalClassOfService", 8);
-                }
-                if (OriginalClassOfService.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "OriginalClassOfService", 0);
-                }
+            if (OriginalClassOfService != null && OriginalClassOfService.Length > 8)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "OriginalClassOfService", 8);
             }
             // A non-null RuleNumber may be at most 4 characters, so "12345" throws MaxLength.
-            if (RuleNumber != null)
-            {
-                if (RuleNumber.Length > 4)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "RuleNumber", 4);
-                }
-                if (RuleNumber.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "RuleNumber", 0);
-                }
+            if (RuleNumber != null && RuleNumber.Length > 4)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "RuleNumber", 4);
             }
             // A non-null ProductClass may be at most 2 characters, so "AB" passes and "ABC" fails.
-            if (ProductClass != null)
-            {
-                if (ProductClass.Length > 2)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "ProductClass", 2);
-                }
-                if (ProductClass.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ProductClass", 0);
-                }
+            if (ProductClass != null && ProductClass.Length > 2)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "ProductClass", 2);
             }
             // A non-null RuleTariff may be at most 4 characters.
-            if (RuleTariff != null)
-            {
-                if (RuleTariff.Length > 4)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "RuleTariff", 4);
-                }
-                if (RuleTariff.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "RuleTariff", 0);
-                }
-            }
-            if (CrossReferenceClassOfService != null)
-            {
-                if (CrossReferenceClassOfService.Length > 8)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "CrossReferenceClassOfService", 8);
-                }
-                if (CrossReferenceClassOfService.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CrossReferenceClassOfService", 0);
-                }
+            if (RuleTariff != null && RuleTariff.Length > 4)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "RuleTariff", 4);
+            }
+            if (CrossReferenceClassOfService != null && CrossReferenceClassOfService.Length > 8)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, "CrossReferenceClassOfService", 8);
             }
             // Each non-null PassengerFare is checked by its own Validate, and any exception from
             // it leaves this method before FareLink is checked. Null entries are skipped, and an
             // empty or null list passes.
-            if (PassengerFares != null)
-            {
-                foreach (var element in PassengerFares)
+            var passengerFares = PassengerFares;
+            if (passengerFares != null)
+            {
+                // Indexing avoids the enumerator that foreach allocates through IList. The count
+                // is read once, so the list must not change while it is being validated.
+                var count = passengerFares.Count;
+                for (var i = 0; i < count; i++)
                 {
+                    var element = passengerFares[i];
                     if (element != null)
                     {
                         element.Validate();
